The replies to the game request refresh and delete calls both carry the waiting requests and the MoreRequestsWaiting flag, yet the two reply classes have no type in common. Code that deals with what is still waiting has to be written once per reply, and the rules for reading, writing and sizing those two fields exist twice and can drift apart. Both replies should be usable through one common type, with the shared fields handled in one place. GameRequestsRefreshOutput and GameRequestsDeleteOutput keep their names and members, the encoded bytes stay identical, and wrong wire types raise the same errors.

GameRequestsRefreshOutput and GameRequestsDeleteOutput answer two different calls, 244 and 247, but they say nearly the same thing. Field 1 is a repeated WaitingGameRequest and field 2 is the MoreRequestsWaiting flag. The comment on the delete reply states this outright: it uses the same field 1 and field 2 layout as the refresh reply, without the play codes. The only thing the refresh reply has of its own is field 3, NewPlayCodes.

The types do not express that. Each class implements ISerializable directly and has its own Requests and MoreRequestsWaiting, so a method that takes one cannot take the other. Anything that turns waiting requests into a public shape must exist twice or accept the list and the flag as loose arguments. The parsing branches for fields 1 and 2 are also spelled out twice, with the same checks and the same exception arguments, and nothing forces a future change in one to reach the other.

The fix I want is a base class for the shared part. WaitingGameRequestsOutput owns Requests and MoreRequestsWaiting and knows how to write, read and size them. GameRequestsRefreshOutput derives from it and contributes only the play codes, and GameRequestsDeleteOutput derives from it and contributes nothing.

The delete reply already is that shared part, so I let its existing body become the base class and declare a small GameRequestsDeleteOutput beneath it. That keeps the working code where it stands. The other shortcut, deriving the refresh reply straight from the delete reply, would make every refresh reply count as a delete reply, which is simply false and would mislead anyone testing the type. An interface with the two properties would give callers a common type but leave both copies of the wire handling in place, so it solves only half the problem.

The names of the two concrete replies must survive. Elsewhere in the program converters override Convert with a concrete reply type, for example Convert(PlayerIOChannel.GainCoinsOutput output), and the game request converters probably do the same with these two classes. They still compile, because Requests and MoreRequestsWaiting are now inherited public properties with the same types and accessors. Both concrete classes also keep an implicit public constructor and still satisfy ISerializable through the base.

Writing is the easy piece. The refresh reply currently emits each non-null request under field 1, then the flag under field 2 if it is true, then the play codes. In the new form its Serialize calls base.Serialize first and then goes on to the play codes, so the field order is unchanged. The body the base class inherits from the delete reply has to use the same conditions as the one it replaces; the stated identical layout says it does, and I still check the two side by side before relying on it.

The methods have to be virtual in the base and overridden in the refresh reply. If the refresh reply merely hid them, a reference typed as the base class would reach the shared version and silently drop field 3, both from the bytes and from the computed size. Handing out a common type makes that kind of reference normal, so this is the mistake I most want to rule out.

Reading needs more care, because the loop over headers cannot be chained the way writing can. The first Deserialize to run consumes every header, so calling the base version and then looking for play codes would find nothing left, the base having skipped field 3 as unknown. Each class therefore keeps its own loop and its own list of field numbers, while the work for fields 1 and 2 moves into ReadRequest and ReadMoreRequestsWaiting on the base. The refresh loop calls those two and retains its own case 3.

A single loop in the base with a hook for unrecognised fields would be the other way to do it. I prefer the two helpers, since each reply's switch then still shows at a glance which fields it understands, and the base remains ignorant of play codes. The helpers are internal rather than public, because they are plumbing for the messages and not something a user of a reply should call.

Sizing has a cache keyed by a token, and that deserves a closer look now that there are two levels. The refresh reply keeps its own cachedSizeId and cachedSize for the total, and the base keeps a separate private pair for fields 1 and 2. On a new token the refresh reply misses, asks base.CalculateSize for the shared part, adds the play codes and stores the sum. On the same token it returns the sum at once without touching the base. If both levels shared one pair, the base would record the partial size under the token, so the separation is deliberate.

Take a refresh reply with Requests null, MoreRequestsWaiting true and one play code "abc". Today the size is the tag and bool size for field 2 plus the tag and string size for field 3, and the writer emits the flag and then the code. With the new code the base returns the field 2 part, the refresh reply adds the field 3 part, and the total and the order are the same. With the flag false and no lists set, both forms give 0.

Now take a delete reply that arrives with field 2 as a varint true and an unexpected field 3 string. Today the default branch skips field 3 and MoreRequestsWaiting ends up true. The new base loop has the same default branch and no case 3, so the outcome is identical. If field 2 instead arrives length-delimited, today either reply throws InvalidWireTypeException with 2 and "MoreRequestsWaiting"; the helper tests for the wrong type first and throws with those same arguments. Field 1 behaves likewise with 1 and "Requests".

A few quieter behaviours carry over too. Requests is created only when the first entry arrives, so a reply without any leaves it null, and entries append to a list that is already there. A null token on a never-sized refresh reply still matches the unset cache field and returns 0, because that check continues to run before the base is consulted. The comments on both replies have to change as well, since they describe where the fields live.

Tests should pin the round trip of a refresh reply carrying all three fields, once through its own type and once through a variable of the base type, with the reported size equal to the number of bytes written in both cases. Next to that I want a delete reply given a stray field 3, each wrong wire type on both replies with its number and name, and a second sizing under the same token returning the full total rather than the shared part. Finally, one small method accepting the common type and called with both replies shows that the purpose of the change is met.

@@ -484,25 +484,17 @@
 		}
 
 		/// <summary>
-		/// Reply to call 244. Field 1 holds repeated WaitingGameRequest messages, field 2 is the
-		/// MoreRequestsWaiting flag, and field 3 holds the new play codes.
-		/// </summary>
-		public class GameRequestsRefreshOutput : ISerializable
-		{
+		/// Reply to call 244. Fields 1 and 2, the waiting requests and the MoreRequestsWaiting flag,
+		/// come from WaitingGameRequestsOutput; field 3 holds the new play codes.
+		/// </summary>
+		public class GameRequestsRefreshOutput : WaitingGameRequestsOutput
+		{
+			/// <summary>
+			/// Token and size for the whole reply; the base class keeps its own pair for fields 1
+			/// and 2 only.
+			/// </summary>
 			private object cachedSizeId;
 			private int cachedSize;
-			private System.Collections.Generic.List<WaitingGameRequest> _requests;
-			public System.Collections.Generic.List<WaitingGameRequest> Requests
-			{
-				get { return _requests; }
-				set { _requests = value; }
-			}
-			private bool _moreRequestsWaiting;
-			public bool MoreRequestsWaiting
-			{
-				get { return _moreRequestsWaiting; }
-				set { _moreRequestsWaiting = value; }
-			}
 			private System.Collections.Generic.List<System.String> _newPlayCodes;
 			public System.Collections.Generic.List<System.String> NewPlayCodes
 			{
@@ -510,27 +502,10 @@
 				set { _newPlayCodes = value; }
 			}
 
-			public void Serialize(MessageWriter writer, object sizeCacheId)
-			{
-				if (Requests != null && Requests.Count > 0)
-				{
-					foreach (var obj_var in Requests)
-					{
-						if (obj_var != null)
-						{
-							writer.WriteTag(1, WireType.LengthDelimited);
-							writer.WriteMessage(obj_var, sizeCacheId);
-						}
-					}
-				}
-
-				// False is the default and is not written, so a reply without field 2 reads back
-				// as false; the flag still round-trips correctly either way.
-				if (MoreRequestsWaiting != false)
-				{
-					writer.WriteTag(2, WireType.Varint);
-					writer.WriteBool(MoreRequestsWaiting);
-				}
+			public override void Serialize(MessageWriter writer, object sizeCacheId)
+			{
+				// Fields 1 and 2 go first, so the fields stay in number order.
+				base.Serialize(writer, sizeCacheId);
 
 				if (NewPlayCodes != null && NewPlayCodes.Count > 0)
 				{
@@ -546,7 +521,11 @@
 			}
 
 
-			public void Deserialize(MessageReader reader)
+			/// <summary>
+			/// Runs its own loop instead of calling the base version, which would consume every
+			/// header and skip field 3 as unknown.
+			/// </summary>
+			public override void Deserialize(MessageReader reader)
 			{
 				while (reader.ReadHeader(out var fieldNumber, out var wireType))
 				{
@@ -556,25 +535,10 @@
 							reader.Skip(fieldNumber, wireType);
 							break;
 						case 1:
-							if (wireType == WireType.LengthDelimited)
-							{
-								if (Requests == null)
-									Requests = new List<WaitingGameRequest>();
-
-								// Each field 1 entry is parsed into a new WaitingGameRequest,
-								// whose own Deserialize reads only that entry's bytes.
-								Requests.Add(reader.ReadMessage<WaitingGameRequest>(new WaitingGameRequest()));
-							}
-							else
-								throw new InvalidWireTypeException(1, "Requests");
+							ReadRequest(reader, wireType);
 							break;
 						case 2:
-							// The flag must arrive as a varint; any other wire type for field 2
-							// throws.
-							if (wireType == WireType.Varint)
-								MoreRequestsWaiting = reader.ReadBool();
-							else
-								throw new InvalidWireTypeException(2, "MoreRequestsWaiting");
+							ReadMoreRequestsWaiting(reader, wireType);
 							break;
 						case 3:
 							if (wireType == WireType.LengthDelimited)
@@ -591,20 +555,12 @@
 				}
 			}
 
-			public int CalculateSize(object sizeCacheId)
+			public override int CalculateSize(object sizeCacheId)
 			{
 				if (cachedSizeId == sizeCacheId) return cachedSize;
 
-				int size = 0;
-				if (Requests != null && Requests.Count > 0)
-				{
-					foreach (var obj_var in Requests)
-						if (obj_var != null)
-							size += SerializationUtility.GetTagSize(1) + SerializationUtility.GetMessageSize(obj_var, sizeCacheId);
-				}
-				// Uses the same true-only condition as Serialize, so a false flag adds no bytes.
-				if (MoreRequestsWaiting != false)
-					size += SerializationUtility.GetTagSize(2) + SerializationUtility.GetBoolSize(MoreRequestsWaiting);
+				// Starts from the size of fields 1 and 2, matching the base call in Serialize.
+				int size = base.CalculateSize(sizeCacheId);
 				if (NewPlayCodes != null && NewPlayCodes.Count > 0)
 				{
 					foreach (var obj_var in NewPlayCodes)
@@ -916,10 +872,11 @@
 		}
 
 		/// <summary>
-		/// Reply to call 247. It uses the same field 1 and field 2 layout as the refresh reply, but
-		/// has no play code field.
-		/// </summary>
-		public class GameRequestsDeleteOutput : ISerializable
+		/// Common part of the replies to calls 244 and 247: the requests still waiting in field 1
+		/// and the MoreRequestsWaiting flag in field 2. A reply with further fields overrides the
+		/// three methods and must cover these two fields as well.
+		/// </summary>
+		public abstract class WaitingGameRequestsOutput : ISerializable
 		{
 			private object cachedSizeId;
 			private int cachedSize;
@@ -936,7 +893,7 @@
 				set { _moreRequestsWaiting = value; }
 			}
 
-			public void Serialize(MessageWriter writer, object sizeCacheId)
+			public virtual void Serialize(MessageWriter writer, object sizeCacheId)
 			{
 				if (Requests != null && Requests.Count > 0)
 				{
@@ -959,7 +916,7 @@
 			}
 
 
-			public void Deserialize(MessageReader reader)
+			public virtual void Deserialize(MessageReader reader)
 			{
 				while (reader.ReadHeader(out var fieldNumber, out var wireType))
 				{
@@ -969,29 +926,42 @@
 							reader.Skip(fieldNumber, wireType);
 							break;
 						case 1:
-							if (wireType == WireType.LengthDelimited)
-							{
-								if (Requests == null)
-									Requests = new List<WaitingGameRequest>();
-
-								// Requests are parsed one message per field 1 header into new
-								// WaitingGameRequest instances.
-								Requests.Add(reader.ReadMessage<WaitingGameRequest>(new WaitingGameRequest()));
-							}
-							else
-								throw new InvalidWireTypeException(1, "Requests");
+							ReadRequest(reader, wireType);
 							break;
 						case 2:
-							if (wireType == WireType.Varint)
-								MoreRequestsWaiting = reader.ReadBool();
-							else
-								throw new InvalidWireTypeException(2, "MoreRequestsWaiting");
-							break;
-					}
-				}
-			}
-
-			public int CalculateSize(object sizeCacheId)
+							ReadMoreRequestsWaiting(reader, wireType);
+							break;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Parses one field 1 entry into a new WaitingGameRequest and appends it. The list is
+			/// created on the first entry, so it stays null when none arrive.
+			/// </summary>
+			internal void ReadRequest(MessageReader reader, WireType wireType)
+			{
+				if (wireType != WireType.LengthDelimited)
+					throw new InvalidWireTypeException(1, "Requests");
+
+				if (Requests == null)
+					Requests = new List<WaitingGameRequest>();
+
+				Requests.Add(reader.ReadMessage<WaitingGameRequest>(new WaitingGameRequest()));
+			}
+
+			/// <summary>
+			/// Reads the field 2 flag, which must arrive as a varint.
+			/// </summary>
+			internal void ReadMoreRequestsWaiting(MessageReader reader, WireType wireType)
+			{
+				if (wireType != WireType.Varint)
+					throw new InvalidWireTypeException(2, "MoreRequestsWaiting");
+
+				MoreRequestsWaiting = reader.ReadBool();
+			}
+
+			public virtual int CalculateSize(object sizeCacheId)
 			{
 				if (cachedSizeId == sizeCacheId) return cachedSize;
 
@@ -1010,6 +980,13 @@
 
 				return size;
 			}
+		}
+
+		/// <summary>
+		/// Reply to call 247. It has no fields beyond those of WaitingGameRequestsOutput.
+		/// </summary>
+		public class GameRequestsDeleteOutput : WaitingGameRequestsOutput
+		{
 		}
 
 		/// <summary>
